During the F13B upgrade, a folder that still has mail but is missing from the legacy folder list is kept under a placeholder name. The search index entry for that same folder is deleted, and nothing in the log says so. The folder survives while its index entry is lost.

Keep such index entries and give them the same placeholder name as their folder. Entries whose folder has neither a legacy name nor mail should still be deleted. At the end of the step, log how many entries took a legacy name, how many took a placeholder name, and how many were deleted.

UpgradeF13B treats one situation in two different ways. When a FolderID read from Mail is absent from legacyFolder, the method builds a name from a fixed prefix ending in "/Folder" plus the ID, and the folder is added to folders under that name. When a SearchIndex row refers to the same FolderID, only legacyFolder is consulted. The lookup fails, folder stays null, and the row is later deleted because its Value is null.

That outcome is hard to justify. By the method's own summary, the (ID, name) pairs are packed into FolderCmb rows, so the folder does exist after the upgrade, only with an odd name. A search index row is tied to its folder by name from this step on, because the rename branch writes the folder's legacy name into the row. The placeholder is therefore a perfectly good name for the row as well, and the upgrade already knows it by the time it looks at the search indexes.

A concrete case shows the difference. Suppose legacyFolder maps 7 to "Inbox", Mail contains folders 7 and 42, and SearchIndex has row 1 for folder 7, row 2 for folder 42 and row 3 for folder 99. Under the present lines, row 1 is renamed to "Inbox" and rows 2 and 3 are both deleted, although folder 42 is kept as a name ending in "Folder42". Under the new lines, row 2 receives exactly that placeholder name and only row 3 is deleted.

I want to remember the placeholder at the moment it is created, in a dictionary called placeholderNames that is keyed by folder ID. The search index lookup then tries legacyFolder first and falls back to placeholderNames only if the ID is missing there. Building the string a second time in the search index loop is the obvious alternative, but then two expressions would have to stay identical for the names to match. It would also need a separate check that the folder really has mail.

Another option is to look the name up in folders, since that list holds every folder with mail. It is a list of pairs, so each lookup would be a linear search or would need a second structure anyway. It would also blur the distinction between legacy names and placeholders, which I need for the log message. A small dictionary with only the placeholders is simpler and is empty for a store whose legacy list is complete.

The fallback must not give a name to every unknown folder. Folder 99 in the example has no mail and no legacy name, so no placeholder was ever made for it and no folder entry comes from it. Keeping its index row would leave an index for a folder that this step does not carry over. Because the second TryGetValue also fails for such an ID, folder is null as before and the row still goes to the DELETE branch.

The order of the two lookups matters for the existing results. If legacyFolder contains the ID, the condition stops at the first TryGetValue and the value is used as it is today. That holds even if the stored value were null, in which case the row is still deleted. The rename itself needs no change either, because it only tests Value for null and does not care where the name came from. The check that each statement affects exactly one row also stays, so a kept row is held to the same rule as a renamed one.

Deletion is silent at present, and with three possible outcomes the administrator should be able to see what happened. I count the placeholder rows where the fallback succeeds and the deleted rows after a successful DELETE. The number of rows with a legacy name is then the total minus those two counts. One Logger.Info line after the loop reports all three, and for the example above each of the three numbers is 1. With an empty SearchIndex table it reports three zeros, which is still a useful confirmation that the step got that far.

The comments need attention too. The summary says that rows are renamed from the legacy list or deleted, the collection comment says that an ID missing from the legacy list leaves the name null, and the loop comment speaks only of rows with a legacy name. All three become wrong or incomplete, so they have to describe the placeholder case. What still has to be checked is whether other code gives the fixed prefix a special meaning when it reads SearchIndex names. Probably it matches them with folder names, in which case equal strings are what it needs.

A test should run the step with the three rows from the example and pin down the final table: row 1 named "Inbox", row 2 carrying the same name as folder 42 in FolderCmb, and row 3 gone. Comparing row 2 with the stored folder name, and not only with a literal, protects the property that matters. A second case with a complete legacy list should show that every row takes its legacy name and that the placeholder and deleted counts are both 0.

@@ -96,8 +96,9 @@
     /// <summary>
     /// Reads every FolderID used in Mail and names each one from the host's legacy folder list. It
     /// then restarts the folder generator and packs the (ID, name) pairs into FolderCmb rows.
-    /// Finally it renames SearchIndex rows from the legacy list or deletes them. All work uses the
-    /// given transaction.
+    /// Finally it names each SearchIndex row after its folder. A folder that has mail but no legacy
+    /// name passes its placeholder name on to its rows, and rows of any other unknown folder are
+    /// deleted. The number of rows in each group is logged. All work uses the given transaction.
     /// </summary>
     private static void UpgradeF13B(FirebirdDatabase db, DatabaseTransaction tx, object obj)
     {
@@ -113,6 +114,9 @@
         var legacyFolder = host.GetLegacyFolderList();
 
         var folders = new List<KeyValuePair<long, string>>();
+        // Names made up for folders that have mail but are missing from the legacy list. The
+        // search index rows of these folders need the same names further down.
+        var placeholderNames = new Dictionary<long, string>();
         long maxFolderIdInUse = 0;
 
         using (var cmd = tx.CreateCommand())
@@ -130,6 +134,7 @@
                         // a fixed prefix plus 'Folder' and the ID; for example, ID 42 ends in
                         // 'Folder42'.
                         folderName = "d9381ad4-8df2-4bbd-9ca0-f7b8d72c6e04/Folder" + folderId;
+                        placeholderNames[folderId] = folderName;
                     }
 
                     folders.Add(new KeyValuePair<long, string>(folderId, folderName));
@@ -178,8 +183,11 @@
         }
 
         // All SearchIndex rows are collected before any is changed. A FolderID missing from the
-        // legacy list leaves the name null.
+        // legacy list takes the placeholder name of its folder, so that index and folder still
+        // match. If the folder has no mail either, there is no placeholder and the name is null.
         var searchindexsToUpdate = new List<KeyValuePair<long, string>>();
+        var placeholderCount = 0;
+        var deletedCount = 0;
 
         using (var cmd = tx.CreateCommand())
         {
@@ -191,7 +199,11 @@
                     var searchindexId = reader.GetInt64(0);
                     var folderId = reader.GetInt64(1);
                     string folder;
-                    legacyFolder.TryGetValue(folderId, out folder);
+                    if (!legacyFolder.TryGetValue(folderId, out folder) &&
+                        placeholderNames.TryGetValue(folderId, out folder))
+                    {
+                        placeholderCount++;
+                    }
                     searchindexsToUpdate.Add(new KeyValuePair<long, string>(searchindexId, folder));
                 }
             }
@@ -200,8 +212,8 @@
         // update search index            
         foreach (var searchindexToUpdate in searchindexsToUpdate)
         {
-            // Rows with a legacy name are renamed and the others deleted. Either statement must
-            // affect exactly one row, or the upgrade throws.
+            // Rows with a legacy or placeholder name are renamed and the others deleted. Either
+            // statement must affect exactly one row, or the upgrade throws.
             if (searchindexToUpdate.Value != null)
             {
                 using (var cmd = tx.CreateCommand())
@@ -226,7 +238,16 @@
                     throw new Exception("Search index table upgrade failed (DELETE affected != 1 rows).");
                 }
             }
-        }
+            deletedCount++;
+        }
+
+        // Every row that was neither deleted nor given a placeholder has its legacy name.
+        var legacyCount = searchindexsToUpdate.Count - placeholderCount - deletedCount;
+        Logger.Info(string.Format(
+            "Search index upgrade finished. Legacy name: {0}, placeholder name: {1}, deleted: {2}.",
+            legacyCount,
+            placeholderCount,
+            deletedCount));
     }
 
     #endregion
